Ctrl+C and Ctrl+V on the grid misjudge the new-row placeholder. A real row whose first cell is empty is not copied. When the grid has no placeholder row and pasting inserts rather than appends, the pasted rows land above the last existing row instead of after it.

The copy handler decides which selected rows go into copyBuffer by testing `data[0] != null`. The intent is to keep the placeholder row out. But the test is on a value, so any ordinary data row whose first column happens to be empty is dropped as well. Suppose the selection holds a data row with values (null, "X") and the placeholder. Today both are skipped and Ctrl+V pastes nothing. The row itself knows whether it is the placeholder through IsNewRow, so I test that instead. Then (null, "X") is copied and the placeholder is still left out. The row index is still recorded in copyRowsIndex for every selected row, as before. I only adjust that comment so it names the placeholder check rather than a null check.

The paste path has the matching problem when isAddFlag is false. It inserts at `target.RowCount - 1`, which is only the placeholder's index when a placeholder is shown. DeleteRowAll already treats `NewRowIndex >= 0` as the sign of a placeholder, and I reuse that rule here. I insert at NewRowIndex when there is a placeholder and at RowCount when there isn't. Take 3 data rows plus a placeholder: RowCount is 4 and NewRowIndex is 3, so the index stays 3 as today. Take 3 data rows with no placeholder: today the index is 2, which slips each pasted row in above the last real row. With the change it is 3, which appends, and Rows.Insert accepts Count as an index when no placeholder exists. Because the index is worked out again on each pass, buffer order is kept in both cases.

I considered keeping the value check and adding an IsNewRow test on top of it. That would still lose real rows with an empty first cell, so the value check goes entirely. Pasting an all-empty data row through Add or Insert is harmless. SetDataForRow skips non-indispensable entries whose value is null and writes nulls into the cells.

A test should cover four cases. Copying a row whose first cell is null and pasting it should give one new row. Selecting the placeholder and copying should give an empty buffer. A subclass with isAddFlag false on a grid without AllowUserToAddRows should paste after the last row. With a placeholder shown, rows should still paste directly above the placeholder.

@@ -726,9 +726,11 @@
                         Add(addDatas);
                     }else
                     {
-                        // With a placeholder shown, RowCount - 1 is its index, so each pasted row
-                        // goes directly above it, in buffer order.
-                        Insert(target.RowCount - 1, addDatas);
+                        // With a placeholder shown, each pasted row goes directly above it; without
+                        // one, NewRowIndex is -1 and the row goes after the last row. Either way the
+                        // rows keep buffer order.
+                        int insertIndex = target.NewRowIndex >= 0 ? target.NewRowIndex : target.RowCount;
+                        Insert(insertIndex, addDatas);
                     }
                 }
 
@@ -831,8 +833,8 @@
                         DataGridViewRow row = target.SelectedRows[i];
                         object[] data = new object[target.Columns.Count];
 
-                        // Every selected row's index is recorded, including rows the null check
-                        // below leaves out of copyBuffer.
+                        // Every selected row's index is recorded, including the placeholder row
+                        // that the check below leaves out of copyBuffer.
                         copyRowsIndex.Add(row.Index);
 
                         for (int i2 = 0; i2 < target.Columns.Count; i2++)
@@ -840,9 +842,9 @@
                             data[i2] = row.Cells[i2].Value;
                         }
 
-                        // Rows with an empty first cell, such as the placeholder row, are not
-                        // copied.
-                        if (data[0] != null)
+                        // Only the placeholder row is left out; a data row is copied even when its
+                        // first cell is empty.
+                        if (!row.IsNewRow)
                         {
                             copyBuffer.Add(data);
                         }
